When a charm's level changes, Charm_StatusInstance takes every stat off its owner and puts them all back, even those whose value is the same at both levels. For a moment the owner has none of the charm's stats, which can disturb anything that depends on them. Also, if the stats are applied while a set is already on, the first set is forgotten and stays on the owner for good.

A level change should leave unchanged stats alone and replace only those that differ. However often the stats are applied, the owner should hold each one once, and they should follow the charm to a new avatar.

I start with what a level change does today. After the base hook, OnUpdatedLevel calls RemoveLevelStatus and then ApplyLevelStatus with the index of the new level. The removal goes over every instance in appliedStatus, calls RemoveStatus and ClearTarget on it, and drops the array. The application then builds a fresh array and fills it with new instances. The result is right at the end, but the path there goes through a point where the owner carries none of this charm's stats.

That point matters because a stat is rarely just a number that someone reads later. RemoveStatus and ApplyStatus probably make the avatar recompute, and a maximum that falls and rises again probably clamps whatever is measured against it. I cannot say from this class which stats react that way, so I treat it as a risk and not as a known fault. What is certain is that work is done for entries whose value does not move at all.

There is a second weakness in the same method. ApplyLevelStatus assigns a new array to appliedStatus without looking at what the field already holds. If it runs while a set is on, the earlier instances are no longer referenced, and RemoveLevelStatus can never reach them. The level path avoids this by removing first, but the method itself does not protect its callers. Enabling the effect probably goes through the same method, so a level update that arrives before the enable hook would leave a doubled set.

Both problems have one cause: the class remembers the instances it made but not what they were made from. With only a StatusInstance in each slot, there is nothing to compare the new level against, so the only safe thing is to tear everything down. I therefore keep a small private record per slot, holding the status id, the value and the instance. The record also knows how to take its own instance off, which gives the single swap and the full removal one shared way of doing it.

With that in place, ApplyLevelStatus becomes a method that brings the owner to the state wanted for a level index, whatever was there before. For each entry it reads the value, looks at the slot and moves on if id and value already match. Otherwise it removes the old instance, empties the slot and creates the new one. OnUpdatedLevel then needs only that one call, and a repeated call at the same level does nothing for entries that are already in force.

Take an entry with the values 5, 5, 10, 10, 15, 15 next to one with 1, 2, 3, 4, 5, 6, and a move from index 0 to index 1. Under the present code both instances are removed, and two new ones are created with 5 and 2. Under the new code the first slot holds 5 and the wanted value is 5, so that instance is never touched. The second slot holds 1 and the wanted value is 2, so only that one is exchanged.

The other example is two applications in a row at index 2 with the second entry alone. Today the first call puts on 3, the second call puts on another 3 and overwrites the array, and a later removal takes off only the second. The owner ends with 3 that belongs to nothing. With the comparison, the second call finds a slot with the same id and a value of 3 and leaves it, so the removal afterwards clears everything.

I consider changing the value on the living instance instead of replacing it. That would avoid even the short gap for the changed stat, but nothing here shows that StatusInstance supports it, and I do not want to rest on a guess. Applying the new instance before removing the old one is the other option. It would stack the two for a moment, which could push a capped or threshold stat too far, so I keep removal first, now limited to one entry at a time.

Keeping instances brings one new duty: the owner may have changed in between. Today a level change always targets the current NetworkAvatar again, simply because everything is rebuilt. To retain that, I remember the avatar the slots were applied to and drop the whole set when it differs. I type that field as UnityEngine.Object, since only the comparison matters. A list whose length no longer matches the slots is handled the same way, and an id that has changed within a slot fails the match and is replaced.

The early exit needs care as well. When there is no avatar or the list is empty, the method returns at once, and on the level path the stats have already been removed by then. Since OnUpdatedLevel no longer removes anything itself, the exit has to do so, or a charm without an owner would go on holding old instances. RemoveLevelStatus does nothing when there is no array, so the extra call is harmless in the ordinary empty case. An unknown status id still logs the same error, and its slot stays null, so it is tried again next time.

Charm_IceHammer, Charm_GreenGi, Charm_WhitePaper and Charm_LightningPouch derive from this class, and some charms override the level hook and call its base. No signature they could rely on changes, and the values in force after a level change are the same as before. One difference remains: kept stats hold their earlier place while swapped ones are applied anew, so the order on the avatar can vary. That only matters if stats combine in an order-dependent way, which still has to be checked.

A test should count calls on the instances as well as read totals. It should pin down that an entry with equal values at both levels keeps the same instance, and that a differing entry is removed once and applied once. Applying twice and removing once should leave the owner clean. Changing the avatar between two levels should clear the old one and fill the new one, even when every value is equal, because that is the case where the comparison alone would give the wrong answer.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Charm whose effect is a list of stats on its owner, one value per charm level. The stats are
 /// applied while the effect is enabled, follow level changes and are removed when it is disabled.
+/// A level change only touches the stats whose value differs at the new level.
 /// Subclasses add their own behaviour on top and call the base hooks.
 /// </summary>
 public class Charm_StatusInstance : Charm_Basic
@@ -20,7 +21,24 @@
     [Header("Status By Level")]
     public LevelStatus[] statusByLevel = new LevelStatus[0];
 
-    private StatusInstance[] appliedStatus;
+    // What one entry of statusByLevel has put on the avatar, with the id and value it was made from.
+    private class AppliedStatus
+    {
+        public string statusID;
+        public int value;
+        public StatusInstance status;
+
+        public void Remove()
+        {
+            status.RemoveStatus();
+            status.ClearTarget();
+        }
+    }
+
+    // One slot per entry of statusByLevel, null where the entry has nothing applied.
+    private AppliedStatus[] appliedStatus;
+    // The avatar the slots above were applied to.
+    private UnityEngine.Object appliedTarget;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -76,8 +94,7 @@
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
 
-        // The stats are taken off and put back at the new level, so they never stack.
-        RemoveLevelStatus();
+        // Stats with the same value at both levels stay on; the others are replaced one by one.
         ApplyLevelStatus(LevelToIdx(newLevel));
     }
 
@@ -85,14 +102,40 @@
     {
         if (statusByLevel.Length == 0 || !NetworkAvatar)
         {
+            RemoveLevelStatus();
             return;
         }
 
-        appliedStatus = new StatusInstance[statusByLevel.Length];
+        // Stats put on another avatar, or for a list of another length, cannot be carried over.
+        if (appliedStatus != null && (appliedTarget != NetworkAvatar || appliedStatus.Length != statusByLevel.Length))
+        {
+            RemoveLevelStatus();
+        }
+
+        if (appliedStatus == null)
+        {
+            appliedStatus = new AppliedStatus[statusByLevel.Length];
+            appliedTarget = NetworkAvatar;
+        }
+
         for (int i = 0; i < statusByLevel.Length; i++)
         {
             var entry = statusByLevel[i];
-            var status = StatusDatabase.CreateStatusEntity(entry.statusID, entry.valueByLevel.SafeRandomAccess(levelIdx));
+            var value = entry.valueByLevel.SafeRandomAccess(levelIdx);
+            var applied = appliedStatus[i];
+            if (applied != null)
+            {
+                if (applied.statusID == entry.statusID && applied.value == value)
+                {
+                    continue;
+                }
+
+                // The old value goes first, so the two never stack.
+                applied.Remove();
+                appliedStatus[i] = null;
+            }
+
+            var status = StatusDatabase.CreateStatusEntity(entry.statusID, value);
             if (status == null)
             {
                 Debug.LogError($"{name} : unknown status '{entry.statusID}'");
@@ -101,7 +144,12 @@
 
             status.SetTarget(NetworkAvatar);
             status.ApplyStatus();
-            appliedStatus[i] = status;
+            appliedStatus[i] = new AppliedStatus
+            {
+                statusID = entry.statusID,
+                value = value,
+                status = status
+            };
         }
     }
 
@@ -112,15 +160,15 @@
             return;
         }
 
-        foreach (var status in appliedStatus)
+        foreach (var applied in appliedStatus)
         {
-            if (status != null)
+            if (applied != null)
             {
-                status.RemoveStatus();
-                status.ClearTarget();
+                applied.Remove();
             }
         }
 
         appliedStatus = null;
+        appliedTarget = null;
     }
 }
